An invoice service result carries its return code, its count and its invoice date only as raw text. Code that needs to know whether the call succeeded, how many entries were reported or when the invoice was issued has to interpret the strings itself, and each place can settle on its own spelling or date layout. Let the result object answer these three questions directly, and say plainly when the count or date is missing or unreadable instead of throwing. The existing text values, and what the object looks like when serialized, must stay as they are.

The class is a plain holder. Its header says that it runs no checks and that any code, count or date is kept as raw text, and the accessors bear that out: the setters of result, total and kprq assign the incoming string to a private field, and the getters return it untouched. That is right for something filled from a service reply, but it leaves the meaning of those three strings to whoever reads them.

The need shows in how the program uses the object. The finance invoicing code compares result with "SUCCESS" in capitals, while the correction invoice code compares a result field with "success" in lower case, though that one probably belongs to another type. Two spellings of one idea make it easy to copy the wrong one, and a wrong copy turns a successful call into a failed one without any compile error. The count and the date have the same weakness: every reader would have to pick a parser, a culture and a policy for bad text.

I want the interpretation to sit next to the data, as three small readers: IsSuccess for the code, GetTotalCount for the count and GetKprqDate for the date. The string properties keep their names, types and behaviour. Changing total to an int or kprq to a DateTime would look tidier, but it would break callers that treat these as text, and it would make one odd value from the service fail the whole deserialization.

I make them methods, not read-only properties. The object is filled by JsonConvert, and anything that writes it back out as JSON would pick up extra public properties and emit them as new members. Methods are ignored by that kind of serializer, so the serialized form stays the same. The accepted date layouts live in a private static array and the success word in a private constant, and neither of those is serialized by default either.

For the code I use the static string.Equals with OrdinalIgnoreCase. It takes a null first argument, so an object whose result was never assigned simply answers false. Ignoring case covers both spellings in use without depending on the current culture. It is slightly wider than the exact comparison in the invoicing code: a result of "Success" fails that comparison today and would pass IsSuccess. No caller moves over on its own, so nothing changes until someone chooses to use the method, and that difference is worth remembering when they do.

For the count I use int.TryParse with only leading and trailing white space allowed, under the invariant culture. The default integer style would also accept a sign, and a negative count of entries is meaningless, so "-1" should be reported as unreadable and not handed on as a number. A thousands separator is refused as well, because its reading depends on culture. With total set to "3", the property returns the string "3" today and still does, while GetTotalCount returns the number 3. With "3 items" the property still returns that text and GetTotalCount returns null.

The date is where I have to guess a little. Nothing in the class states the layout of kprq, so I accept four unambiguous ones: compact digits and dashed text, each with or without a time of day. These are probably what the service sends, but it still has to be checked against real replies. I prefer TryParseExact to a loose TryParse because the loose form follows culture rules and would happily read a day and month in the wrong order. An unknown layout gives null, which is visible, where a wrong date would not be.

Take kprq as "20240305143000". At present a caller gets those fourteen characters and has to cut them up. With the new method the same text gives 5 March 2024, 14:30:00, with an unspecified kind, since the text names no time zone. "2024-03-05" gives midnight on that day. "20240230" matches the shape of a compact date but names no real day, so it gives null, as does an unset kprq.

Returning nullable values is deliberate. Zero is a legitimate count and must not double as "could not read it", and DateTime.MinValue as a marker would sooner or later be stored as if it were real. The price is that a caller who needs the reason for a null must look at the raw string, which remains available through the property. IsSuccess needs no third state, because a missing code is not a success.

The readers work on the backing fields at the moment of the call and keep nothing. That matters because the JSBW service code deserializes the reply first and then copies kprq from the first row onto the result. A date worked out once and remembered could be stale after that assignment, whereas reading it afresh always matches the current text. The header comment also has to change, since it says the class only stores and returns values, which would no longer be true of the whole class. The parsing needs the System and System.Globalization imports.

A test should pin down the unset object first: false, null and null. Then come both casings of the success word plus an unrelated code, and a count of "0", a padded number, a signed one and one too large for an int. Each of the four date layouts needs a case, along with an impossible day and an unlisted layout such as one with slashes. One last check should serialize a filled object and confirm that no member appears for the three readers.

@@ -1,16 +1,34 @@
 /*
  * Holds one result of an invoice service call as plain string fields plus a list of BussRowsJSBW
- * rows. The class only stores and returns values and runs no checks, so every field stays null
- * until assigned and any code, count or date is kept as raw text. It repeats the single-invoice
+ * rows. The properties only store and return values and run no checks, so each one stays null
+ * until assigned and any code, count or date is kept as raw text. IsSuccess, GetTotalCount and
+ * GetKprqDate read that text as a flag, a number and a date; they are methods, not properties,
+ * so that they do not appear in serialized output. The class repeats the single-invoice
  * fields fp_hm, fp_dm, kprq, url and pdf_key at top level, while rows carries the same kind of
  * data for each entry.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obtelix.ElecInvoice
 {
     public class BussResultJSBW
     {
+        /// <summary>
+        /// Value of result that marks a successful call; compared without regard to case.
+        /// </summary>
+        private const string SuccessResult = "SUCCESS";
+        /// <summary>
+        /// Layouts of kprq that GetKprqDate accepts.
+        /// </summary>
+        private static readonly string[] KprqFormats = new string[]
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd"
+        };
         private string _msg;
         private string _result;
         private string _total;
@@ -41,12 +59,33 @@
             set { _result = value; }
         }
         /// <summary>
+        /// True when result holds the success code in any casing; false for any other text or null.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return string.Equals(_result, SuccessResult, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 下载消息,数量
         /// </summary>
         public string total
         {
             get { return _total; }
             set { _total = value; }
+        }
+        /// <summary>
+        /// Reads total as a number. Returns null when total is unset, signed, too large for an int
+        /// or not made of digits only; white space around the digits is accepted.
+        /// </summary>
+        public int? GetTotalCount()
+        {
+            int count;
+            if (int.TryParse(_total, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
         }
         /// <summary>
         /// 单张发票PDF下载地址
@@ -89,6 +128,20 @@
             set { _kprq = value; }
         }
         /// <summary>
+        /// Reads kprq as a date. Returns null when kprq is unset, is no real date or has a layout
+        /// that is not in KprqFormats; white space around the text is accepted.
+        /// </summary>
+        public DateTime? GetKprqDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(_kprq, KprqFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+        /// <summary>
         /// 返回内容
         /// </summary>
         public List<BussRowsJSBW> rows
